Many of the grid's dependency properties tell the grid about a change by calling one of its parameterless methods. Each of those registrations states its value type separately from its default, and nothing checks that the two agree until the program runs. A default of the wrong type then stops the whole grid type from loading. Such a mismatch should fail the build instead. The registrations should also stop repeating the owner type and the sender cast. Property names, types, defaults and change notifications must stay exactly as they are, and properties registered in other ways are out of scope.

The static constructor registers a long run of properties in one shape: a name, a typeof for the value, a typeof for the owner, and a PropertyMetadata whose callback is a lambda that casts d to AgDataGrid and calls a method without arguments. I count twenty-eight of these, from AutoFilterRowCellStyle to AllowFilterEditor. Only four things really differ between them: the name, the value type, sometimes a default, and the method to call. Everything else is copied text.

The repetition hides a weakness. The value type goes to Register as a Type object and the default goes to PropertyMetadata as a plain object, so the compiler sees no relation between them. The comment beside FrozenLineWidth already warns about this, saying the default is a double literal because the registered type requires it. That rule lives in a comment and in the care of whoever types the next line, which is a poor place for it.

The cost of a slip is out of proportion. If someone writes 1 instead of 1.0 for FrozenLineWidth, the present line compiles, because an int boxes to object without complaint. At run time Register receives typeof(double) and a boxed int and throws an ArgumentException. As this happens inside the static constructor, it surfaces as a TypeInitializationException on first use, and no grid can be created at all. The commands that take an AgDataGrid in their constructors then never get one to work on.

So I want the value type stated once and used for both purposes. A generic method does that naturally: its type argument supplies typeof(T) for the registration and is also the static type of the default parameter. A default that does not convert to T is then rejected at the call. I call it RegisterNotifyingProperty, because it covers properties that notify the grid instance, and a plainer name might collide with a member in another part of this partial class.

Take FrozenLineWidth again with a default of 1. Under the present form the metadata holds a boxed int and initialization fails. With RegisterNotifyingProperty<double> the literal converts implicitly to 1.0 before it is boxed, so the property registers correctly. For a mistake with no implicit conversion, such as 5.0 as the default of MRUColumnFilterListCount, the present form compiles and fails at run time, while the generic call with int does not compile. Both outcomes are better than a grid that cannot load.

Nine of the twenty-eight give no default: the style properties, TotalCellStyle among them, and the two group templates. They use the PropertyMetadata constructor that takes only a callback. I keep that path with a two-argument overload instead of passing default(T) through the three-argument one. The result would be null either way for Style and DataTemplate, but using the same metadata constructor as today means I do not need to argue about equivalence.

There is one overload trap. PropertyMetadata also has a constructor that takes an object as the default value. If the adapter returned something loosely typed, the callback could be taken for a default. I therefore build it in a small method, CreateGridChangeCallback, whose return type is PropertyChangedCallback. Overload resolution then picks the callback constructor, and the cast to the grid lives in one place instead of twenty-eight.

The handler parameter is Action<AgDataGrid>, and each call passes a lambda such as grid => grid.OnFocusModeChanged(). I considered looking up the method by name from the property name, but the names do not follow one rule: ShowButtonMode uses PropertyChangedShowButtonMode while FocusMode uses OnFocusModeChanged. Reflection would also move another class of mistake from build time to run time, which is the opposite of the goal. The lambda still sits inside the class, so it can call the same methods as before whatever their accessibility.

I leave the registrations with named handlers alone, for example VerticalLineThickness and HorizontalLineThickness with OnLineThicknessPropertyChanged. Those handlers receive the sender and the event args, so they are a different shape, and the properties without a callback, such as TotalsVisibility, are a third one. They keep the run-time check on their defaults. Widening the helper to them is possible later, but it would touch nearly every line of the constructor for a task that is about the parameterless form.

Runtime behaviour should not move. When IsMultiSelect goes from false to true, today's callback casts d and calls OnIsMultiSelectChanged. With the helper, the framework calls the adapter's lambda, which casts d and invokes the stored action, which calls the same method on the same instance. There is one more delegate call per change, and old and new values are still discarded, so each method still reads the current value from its property. An exception thrown by the method still propagates in the same way.

Order matters a little in a static constructor, so every assignment stays where it is and the helper returns the DependencyProperty instead of assigning it. If the fields are readonly, as dependency property fields usually are, only the constructor itself may assign them, so the helper could not do it anyway. The helpers are static methods that touch no static field, so calling them while the type is still initializing is safe.

Two names need care. ShowFilterPanelMode is registered under a name that is also its enum's name, and the present default is written as DevExpress.AgDataGrid.ShowFilterPanelMode.Default, probably because a property of the same name hides the enum in an expression. As a type argument the short name is looked up as a type, just as it is inside typeof today, so it is fine there, and I keep the qualified form for the value. DefaultMRUFilterListCount must already be an int, since a boxed value of another type would fail registration now.

The type argument should always be written out. With the three-argument overload the compiler could infer it from the default, and a property meant to be double with a default of 0 would then quietly be registered as int. Writing it also keeps the type visible at the call, as typeof did. The helper's comment says this, and the comments that describe the lambda form or the double literal have to change, because they no longer match the code beside them. The helper does not catch a misspelled property name or the wrong method, and I do not claim it does.

A test should pin what a caller could notice. For each of these properties it can read the name, PropertyType, OwnerType and the default from the metadata, and compare them with a fixed table: FrozenLineWidth as double with 1.0, FocusMode with RowAndCell, MRUColumnFilterListCount with 5, CellStyle's neighbour ColumnHeaderStyle with null. Setting a few of them on an instance and checking that the matching grid reaction follows covers the callback path. The mismatch itself needs no run-time test, since the compiler now refuses it.

@@ -3,8 +3,9 @@
  * registration gives a name, a value type and a default, and most also give a change callback that
  * routes back into an instance method of the grid. Callbacks take one of two shapes. One is a
  * named static handler that receives the sender and the event args. The other is a lambda that
- * casts the sender to the grid and calls a parameterless instance method, discarding the old and
- * new values. Several handlers are shared by more than one property, and a number of Visibility,
+ * calls a parameterless instance method of the grid; the typed helpers below the constructor cast
+ * the sender for it, discard the old and new values, and tie the default to the property's type.
+ * Several handlers are shared by more than one property, and a number of Visibility,
  * width and flag properties are registered with no callback at all; the last step passes a XAML
  * namespace mapping string to a helper.
  */
@@ -35,10 +36,11 @@
         /// </summary>
         static AgDataGrid()
         {
-            // The lambda form casts d to the grid without a type check and calls a parameterless
-            // method. That method therefore has to read the current value from the property itself
-            // rather than from e.
-            AutoFilterRowCellStyleProperty = DependencyProperty.Register("AutoFilterRowCellStyle", typeof(Style), typeof(AgDataGrid), new PropertyMetadata((d, e) => ((AgDataGrid)d).PropertyChangedAutoFilterRowCellStyle()));
+            // RegisterNotifyingProperty hands only the grid to the lambda, not the event args. The
+            // method called therefore has to read the current value from the property itself. The
+            // type argument is both the registered type and the type of the default, if one is
+            // given, so the two cannot disagree.
+            AutoFilterRowCellStyleProperty = RegisterNotifyingProperty<Style>("AutoFilterRowCellStyle", grid => grid.PropertyChangedAutoFilterRowCellStyle());
             // WPF invokes a change callback only when the effective value changes, not for the
             // registered default. OnAutoGenerateColumnsPropertyChanged therefore does not run for
             // the initial true, only when a caller sets the property to false or back again.
@@ -63,11 +65,11 @@
             VerticalLineThicknessProperty = DependencyProperty.Register("VerticalLineThickness", typeof(double), typeof(AgDataGrid), new PropertyMetadata(1.0, OnLineThicknessPropertyChanged));
             HorizontalLineThicknessProperty = DependencyProperty.Register("HorizontalLineThickness", typeof(double), typeof(AgDataGrid), new PropertyMetadata(1.0, OnLineThicknessPropertyChanged));
             CellStyleProperty = DependencyProperty.Register("CellStyle", typeof(Style), typeof(AgDataGrid), new PropertyMetadata(OnCellStylePropertyChanged));
-            ColumnHeaderStyleProperty = DependencyProperty.Register("ColumnHeaderStyle", typeof(Style), typeof(AgDataGrid), new PropertyMetadata((d, e) => ((AgDataGrid)d).PropertyChangedColumnHeaderStyle()));
-            ColumnChooserColumnHeaderStyleProperty = DependencyProperty.Register("ColumnChooserColumnHeaderStyle", typeof(Style), typeof(AgDataGrid), new PropertyMetadata((d, e) => ((AgDataGrid)d).PropertyChangedColumnChooserColumnHeaderStyle()));
-            GroupedColumnHeaderStyleProperty = DependencyProperty.Register("GroupedColumnHeaderStyle", typeof(Style), typeof(AgDataGrid), new PropertyMetadata((d, e) => ((AgDataGrid)d).PropertyChangedGroupedColumnHeaderStyle()));
-            ColumnChooserWindowStyleProperty = DependencyProperty.Register("ColumnChooserWindowStyle", typeof(Style), typeof(AgDataGrid), new PropertyMetadata((d, e) => ((AgDataGrid)d).PropertyChangedColumnChooserWindowStyle()));
-            ColumnChooserStyleProperty = DependencyProperty.Register("ColumnChooserStyle", typeof(Style), typeof(AgDataGrid), new PropertyMetadata((d, e) => ((AgDataGrid)d).PropertyChangedColumnChooserStyle()));
+            ColumnHeaderStyleProperty = RegisterNotifyingProperty<Style>("ColumnHeaderStyle", grid => grid.PropertyChangedColumnHeaderStyle());
+            ColumnChooserColumnHeaderStyleProperty = RegisterNotifyingProperty<Style>("ColumnChooserColumnHeaderStyle", grid => grid.PropertyChangedColumnChooserColumnHeaderStyle());
+            GroupedColumnHeaderStyleProperty = RegisterNotifyingProperty<Style>("GroupedColumnHeaderStyle", grid => grid.PropertyChangedGroupedColumnHeaderStyle());
+            ColumnChooserWindowStyleProperty = RegisterNotifyingProperty<Style>("ColumnChooserWindowStyle", grid => grid.PropertyChangedColumnChooserWindowStyle());
+            ColumnChooserStyleProperty = RegisterNotifyingProperty<Style>("ColumnChooserStyle", grid => grid.PropertyChangedColumnChooserStyle());
             DragArrowsTemplateProperty = DependencyProperty.Register("DragArrowsTemplate", typeof(DataTemplate), typeof(AgDataGrid), new PropertyMetadata(OnDragArrowsTemplatePropertyChanged));
             // PreviewVisibility reuses the PreviewTemplate handler, so a change to either the
             // template or the visibility mode goes through the same method. Enum defaults such as
@@ -78,8 +80,8 @@
             GroupRowTemplateProperty = DependencyProperty.Register("GroupRowTemplate", typeof(ControlTemplate), typeof(AgDataGrid), new PropertyMetadata(OnGroupRowTemplatePropertyChanged));
             EmptyGroupPanelTemplateProperty = DependencyProperty.Register("EmptyGroupPanelTemplate", typeof(DataTemplate), typeof(AgDataGrid), new PropertyMetadata(OnEmptyGroupPanelTemplatePropertyChanged));
             EmptyDataPanelTemplateProperty = DependencyProperty.Register("EmptyDataPanelTemplate", typeof(DataTemplate), typeof(AgDataGrid), new PropertyMetadata(OnEmptyDataPanelTemplatePropertyChanged));
-            TotalCellStyleProperty = DependencyProperty.Register("TotalCellStyle", typeof(Style), typeof(AgDataGrid), new PropertyMetadata((d, e) => ((AgDataGrid)d).PropertyChangedTotalCellStyle()));
-            ShowButtonModeProperty = DependencyProperty.Register("ShowButtonMode", typeof(ShowButtonModeEnum), typeof(AgDataGrid), new PropertyMetadata(ShowButtonModeEnum.ShowForFocusedCell, (d, e) => ((AgDataGrid)d).PropertyChangedShowButtonMode()));
+            TotalCellStyleProperty = RegisterNotifyingProperty<Style>("TotalCellStyle", grid => grid.PropertyChangedTotalCellStyle());
+            ShowButtonModeProperty = RegisterNotifyingProperty<ShowButtonModeEnum>("ShowButtonMode", ShowButtonModeEnum.ShowForFocusedCell, grid => grid.PropertyChangedShowButtonMode());
             // TotalsVisibility has no callback and starts Collapsed, matching the false default of
             // ShowTotals registered next. Since the ShowTotals handler does not fire for its own
             // default, the two values agree from the start without any handler running. The same
@@ -88,7 +90,7 @@
             // AutoFilterRowVisibility with ShowAutoFilterRow (Collapsed, false).
             TotalsVisibilityProperty = DependencyProperty.Register("TotalsVisibility", typeof(Visibility), typeof(AgDataGrid), new PropertyMetadata(Visibility.Collapsed));
             ShowTotalsProperty = DependencyProperty.Register("ShowTotals", typeof(bool), typeof(AgDataGrid), new PropertyMetadata(false, OnShowTotalsPropertyChanged));
-            ShowFilterPanelModeProperty = DependencyProperty.Register("ShowFilterPanelMode", typeof(ShowFilterPanelMode), typeof(AgDataGrid), new PropertyMetadata(DevExpress.AgDataGrid.ShowFilterPanelMode.Default, (d, e) => ((AgDataGrid)d).OnShowFilterPanelModeChanged()));
+            ShowFilterPanelModeProperty = RegisterNotifyingProperty<ShowFilterPanelMode>("ShowFilterPanelMode", DevExpress.AgDataGrid.ShowFilterPanelMode.Default, grid => grid.OnShowFilterPanelModeChanged());
             GroupPanelVisibilityProperty = DependencyProperty.Register("GroupPanelVisibility", typeof(Visibility), typeof(AgDataGrid), new PropertyMetadata(Visibility.Collapsed));
             ShowGroupPanelProperty = DependencyProperty.Register("ShowGroupPanel", typeof(bool), typeof(AgDataGrid), new PropertyMetadata(false, OnShowGroupPanelPropertyChanged));
             ColumnHeadersVisibilityProperty = DependencyProperty.Register("ColumnHeadersVisibility", typeof(Visibility), typeof(AgDataGrid), new PropertyMetadata(Visibility.Visible));
@@ -103,28 +105,28 @@
             FilterStringProperty = DependencyProperty.Register("FilterString", typeof(string), typeof(AgDataGrid), new PropertyMetadata(OnFilterStringPropertyChanged));
             // Both group templates default to null and notify through parameterless methods, so
             // the handlers see only the current template, not the previous one.
-            GroupSummaryTemplateProperty = DependencyProperty.Register("GroupSummaryTemplate", typeof(DataTemplate), typeof(AgDataGrid), new PropertyMetadata((d, e) => ((AgDataGrid)d).OnGroupSummaryTemplateChanged()));
-            GroupValueTemplateProperty = DependencyProperty.Register("GroupValueTemplate", typeof(DataTemplate), typeof(AgDataGrid), new PropertyMetadata((d, e) => ((AgDataGrid)d).OnGroupValueTemplateChanged()));
-            ChangeOddRowsAppearanceProperty = DependencyProperty.Register("ChangeOddRowsAppearance", typeof(bool), typeof(AgDataGrid), new PropertyMetadata(false, (d, e) => ((AgDataGrid)d).OnChangeOddRowsAppearanceChanged()));
+            GroupSummaryTemplateProperty = RegisterNotifyingProperty<DataTemplate>("GroupSummaryTemplate", grid => grid.OnGroupSummaryTemplateChanged());
+            GroupValueTemplateProperty = RegisterNotifyingProperty<DataTemplate>("GroupValueTemplate", grid => grid.OnGroupValueTemplateChanged());
+            ChangeOddRowsAppearanceProperty = RegisterNotifyingProperty<bool>("ChangeOddRowsAppearance", false, grid => grid.OnChangeOddRowsAppearanceChanged());
             // FocusMode starts at RowAndCell and IsMultiSelect at false. Their handlers run only
             // on an actual change of value, so setting either one to its current value does
             // nothing here.
-            FocusModeProperty = DependencyProperty.Register("FocusMode", typeof(DataGridFocusMode), typeof(AgDataGrid), new PropertyMetadata(DataGridFocusMode.RowAndCell, (d, e) => ((AgDataGrid)d).OnFocusModeChanged()));
-            IsMultiSelectProperty = DependencyProperty.Register("IsMultiSelect", typeof(bool), typeof(AgDataGrid), new PropertyMetadata(false, (d, e) => ((AgDataGrid)d).OnIsMultiSelectChanged()));
-            AllowMRUFilterListProperty = DependencyProperty.Register("AllowMRUFilterList", typeof(bool), typeof(AgDataGrid), new PropertyMetadata(true, (d, e) => ((AgDataGrid)d).OnAllowMRUFilterListChanged()));
+            FocusModeProperty = RegisterNotifyingProperty<DataGridFocusMode>("FocusMode", DataGridFocusMode.RowAndCell, grid => grid.OnFocusModeChanged());
+            IsMultiSelectProperty = RegisterNotifyingProperty<bool>("IsMultiSelect", false, grid => grid.OnIsMultiSelectChanged());
+            AllowMRUFilterListProperty = RegisterNotifyingProperty<bool>("AllowMRUFilterList", true, grid => grid.OnAllowMRUFilterListChanged());
             // The MRU list size defaults to the DefaultMRUFilterListCount constant, while the
             // per-column MRUColumnFilterListCount defaults to the literal 5. No validate or coerce
             // callback is given, so zero or negative counts are stored as set and reach the change
             // handlers unchanged.
-            MRUFilterListCountProperty = DependencyProperty.Register("MRUFilterListCount", typeof(int), typeof(AgDataGrid), new PropertyMetadata(DefaultMRUFilterListCount, (d, e) => ((AgDataGrid)d).OnMRUFilterListCountChanged()));
-            AllowColumnMRUFilterListProperty = DependencyProperty.Register("AllowColumnMRUFilterList", typeof(bool), typeof(AgDataGrid), new PropertyMetadata(true, (d, e) => ((AgDataGrid)d).OnAllowColumnMRUFilterListChanged()));
-            MRUColumnFilterListCountProperty = DependencyProperty.Register("MRUColumnFilterListCount", typeof(int), typeof(AgDataGrid), new PropertyMetadata(5, (d, e) => ((AgDataGrid)d).OnMRUColumnFilterListCountChanged()));
-            FocusFirstRowOnLoadProperty = DependencyProperty.Register("FocusFirstRowOnLoad", typeof(bool), typeof(AgDataGrid), new PropertyMetadata(true, (d, e) => ((AgDataGrid)d).OnFocusFirstRowOnLoadChanged()));
+            MRUFilterListCountProperty = RegisterNotifyingProperty<int>("MRUFilterListCount", DefaultMRUFilterListCount, grid => grid.OnMRUFilterListCountChanged());
+            AllowColumnMRUFilterListProperty = RegisterNotifyingProperty<bool>("AllowColumnMRUFilterList", true, grid => grid.OnAllowColumnMRUFilterListChanged());
+            MRUColumnFilterListCountProperty = RegisterNotifyingProperty<int>("MRUColumnFilterListCount", 5, grid => grid.OnMRUColumnFilterListCountChanged());
+            FocusFirstRowOnLoadProperty = RegisterNotifyingProperty<bool>("FocusFirstRowOnLoad", true, grid => grid.OnFocusFirstRowOnLoadChanged());
             // Both frozen column counts start at 0 and have change handlers. The matching width
             // properties, FrozenColumnsRightWidth and FrozenColumnsLeftWidth, have no callback, so
             // setting a width triggers no handler in this class.
-            FrozenRightColumnCountProperty = DependencyProperty.Register("FrozenRightColumnCount", typeof(int), typeof(AgDataGrid), new PropertyMetadata(0, (d, e) => ((AgDataGrid)d).OnFrozenRightColumnCountChanged()));
-            FrozenLeftColumnCountProperty = DependencyProperty.Register("FrozenLeftColumnCount", typeof(int), typeof(AgDataGrid), new PropertyMetadata(0, (d, e) => ((AgDataGrid)d).OnFrozenLeftColumnCountChanged()));
+            FrozenRightColumnCountProperty = RegisterNotifyingProperty<int>("FrozenRightColumnCount", 0, grid => grid.OnFrozenRightColumnCountChanged());
+            FrozenLeftColumnCountProperty = RegisterNotifyingProperty<int>("FrozenLeftColumnCount", 0, grid => grid.OnFrozenLeftColumnCountChanged());
             // Registered with a default of Stretched and no callback, so a change is visible only
             // to code or bindings that read the property.
             HorizontalScrollBarSizeModeProperty = DependencyProperty.Register("HorizontalScrollBarSizeMode", typeof(HorizontalScrollBarSizeMode), typeof(AgDataGrid), new PropertyMetadata(DevExpress.AgDataGrid.HorizontalScrollBarSizeMode.Stretched));
@@ -133,20 +135,20 @@
             // Passing null metadata gives FrozenLineFill a null default and no change callback.
             // Any brush set here takes effect only where the property is read or bound.
             FrozenLineFillProperty = DependencyProperty.Register("FrozenLineFill", typeof(Brush), typeof(AgDataGrid), null);
-            // FrozenLineWidth starts at 1.0 (a double literal, as the registered type requires)
-            // and ShowFrozenLine starts at true. Each has its own handler.
-            FrozenLineWidthProperty = DependencyProperty.Register("FrozenLineWidth", typeof(double), typeof(AgDataGrid), new PropertyMetadata(1.0, (d, e) => ((AgDataGrid)d).OnFrozenLineWidthChanged()));
-            ShowFrozenLineProperty = DependencyProperty.Register("ShowFrozenLine", typeof(bool), typeof(AgDataGrid), new PropertyMetadata(true, (d, e) => ((AgDataGrid)d).OnShowFrozenLineChanged()));
-            // The three menu flags use the lambda form. IsColumnMenuFrozenItemsEnabled starts
-            // false while the other two start true.
-            IsColumnMenuEnabledProperty = DependencyProperty.Register("IsColumnMenuEnabled", typeof(bool), typeof(AgDataGrid), new PropertyMetadata(true, (d, e) => ((AgDataGrid)d).PropertyChangedIsColumnMenuEnabled()));
-            IsColumnMenuFrozenItemsEnabledProperty = DependencyProperty.Register("IsColumnMenuFrozenItemsEnabled", typeof(bool), typeof(AgDataGrid), new PropertyMetadata(false, (d, e) => ((AgDataGrid)d).PropertyChangedIsColumnMenuFrozenItemsEnabled()));
-            IsFooterMenuEnabledProperty = DependencyProperty.Register("IsFooterMenuEnabled", typeof(bool), typeof(AgDataGrid), new PropertyMetadata(true, (d, e) => ((AgDataGrid)d).PropertyChangedIsFooterMenuEnabled()));
+            // FrozenLineWidth starts at 1.0 and ShowFrozenLine starts at true. Each has its own
+            // handler.
+            FrozenLineWidthProperty = RegisterNotifyingProperty<double>("FrozenLineWidth", 1.0, grid => grid.OnFrozenLineWidthChanged());
+            ShowFrozenLineProperty = RegisterNotifyingProperty<bool>("ShowFrozenLine", true, grid => grid.OnShowFrozenLineChanged());
+            // Of the three menu flags, IsColumnMenuFrozenItemsEnabled starts false while the other
+            // two start true.
+            IsColumnMenuEnabledProperty = RegisterNotifyingProperty<bool>("IsColumnMenuEnabled", true, grid => grid.PropertyChangedIsColumnMenuEnabled());
+            IsColumnMenuFrozenItemsEnabledProperty = RegisterNotifyingProperty<bool>("IsColumnMenuFrozenItemsEnabled", false, grid => grid.PropertyChangedIsColumnMenuFrozenItemsEnabled());
+            IsFooterMenuEnabledProperty = RegisterNotifyingProperty<bool>("IsFooterMenuEnabled", true, grid => grid.PropertyChangedIsFooterMenuEnabled());
             // ApplyDataAnnotations defaults to false and has no callback, so changing it fires
             // nothing here. Its value matters only where other code reads it.
             ApplyDataAnnotationsProperty = DependencyProperty.Register("ApplyDataAnnotations", typeof(bool), typeof(AgDataGrid), new PropertyMetadata(false));
-            HideEditorOnLostFocusProperty = DependencyProperty.Register("HideEditorOnLostFocus", typeof(bool), typeof(AgDataGrid), new PropertyMetadata(true, (d, e) => ((AgDataGrid)d).PropertyChangedHideEditorOnLostFocus()));
-            AllowFilterEditorProperty = DependencyProperty.Register("AllowFilterEditor", typeof(bool), typeof(AgDataGrid), new PropertyMetadata(true, (d, e) => ((AgDataGrid)d).PropertyChangedAllowFilterEditor()));
+            HideEditorOnLostFocusProperty = RegisterNotifyingProperty<bool>("HideEditorOnLostFocus", true, grid => grid.PropertyChangedHideEditorOnLostFocus());
+            AllowFilterEditorProperty = RegisterNotifyingProperty<bool>("AllowFilterEditor", true, grid => grid.PropertyChangedAllowFilterEditor());
             // These three Visibility properties all start Collapsed and have no callbacks of their
             // own.
             FilterPanelVisibilityProperty = DependencyProperty.Register("FilterPanelVisibility", typeof(Visibility), typeof(AgDataGrid), new PropertyMetadata(Visibility.Collapsed));
@@ -157,5 +159,30 @@
             // and its assembly.
             XamlHelper.SetLocalNamespace("clr-namespace:DevExpress.AgDataGrid;assembly=DevExpress.AgDataGrid.v10.1");
         }
+
+        /// <summary>
+        /// Registers a grid property that starts at the default of its type and calls
+        /// <paramref name="changed"/> with the grid whenever its value changes.
+        /// </summary>
+        private static DependencyProperty RegisterNotifyingProperty<T>(string name, Action<AgDataGrid> changed)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(AgDataGrid), new PropertyMetadata(CreateGridChangeCallback(changed)));
+        }
+
+        /// <summary>
+        /// Same as above with an explicit default. Always write the type argument out: if it were
+        /// inferred from the default, a literal 0 would register a double property as int.
+        /// </summary>
+        private static DependencyProperty RegisterNotifyingProperty<T>(string name, T defaultValue, Action<AgDataGrid> changed)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(AgDataGrid), new PropertyMetadata(defaultValue, CreateGridChangeCallback(changed)));
+        }
+
+        // The declared return type matters: PropertyMetadata also has a constructor that takes an
+        // object as the default value, and the callback must not be mistaken for one.
+        private static PropertyChangedCallback CreateGridChangeCallback(Action<AgDataGrid> changed)
+        {
+            return (d, e) => changed((AgDataGrid)d);
+        }
     }
 }
